The point check on a horizon reports a wrong number of problem points. Two points on the same spot are announced as a single point, three coincident points as two, and a point with both a duplicate position and a duplicate name can be counted twice. Coincident or same-named groups of three or more also get repeated error markers. The message should state how many distinct points are affected, and each affected point should carry one marker per kind of problem. Since a duplicate always involves at least two points, the singular message no longer applies.

The check compares every vertex with the ones after it and does three things at once: it finds duplicates, places error markers, and counts. The finding is fine. The other two go wrong because they hang on `ecnt` and `ecntname`, which start at zero for each outer vertex and only know about matches with later vertices. Nothing remembers that a vertex has already been caught by an earlier pass.

The count suffers first. `fehler` goes up when the outer vertex has a later match, so the last member of any group is never counted. It also goes up separately for coordinates and for names, so one vertex can contribute twice. The message nevertheless speaks of "Punkte", so a user reads the number as points to look at, and it is not that.

The simplest input shows it. Take two vertices A and B at the same position with different names. Today the pass for A marks A and B and raises `fehler` to 1, and the pass for B finds nothing. The user is told "Hier gibt es einen Punkt", although two markers have been added. With the new logic both vertices are flagged, both get one marker, and the message says 2 Punkte.

Three coincident vertices with different names show the marker problem too. The pass for A marks A, B and C, and the pass for B marks B and C again, which makes five `AddErrorPoint` calls for three vertices and a reported total of 2. If the three also share a name, the same happens for names: ten calls, and a total of 4, which is more than the number of vertices involved. Afterwards these cases give three and six markers, and a total of 3 both times.

The cure is to separate finding from reporting. I keep one flag per vertex for position and one for name, in two bool arrays as long as the vertex list. A matching pair sets the flag for index `i` and for index `k`. Setting a flag twice does no harm, so group size stops mattering. A single pass over the vertices afterwards places the markers and counts each vertex whose position flag or name flag is set.

A smaller repair would be to count the later point as well by raising `fehler` inside the inner loop. That fixes the pair but breaks larger groups, because C would be counted once from A and again from B. Skipping vertices already matched by an earlier one is not safe either. Distance within `distmin` is not transitive: A can be close to B and B close to C while A and C are too far apart. Skipping B's pass would then lose C. Flags keep every comparison and still report each vertex once.

I considered keeping two separate totals, one per kind of problem, but the sentence shown to the user has room for one number and calls it points. One number for distinct vertices is what that wording promises. The kinds remain distinguishable on the model, because a vertex with both problems still gets one `Coordinates` marker and one `Names` marker.

The singular wording has to go along with this. A duplicate is a relation between two list entries, and both are now counted, so the total is either zero or at least two. The branch for `fehler == 1` could never run again, and leaving it would suggest a case that does not exist. The texts for a clean model and for several points stay as they are. The comments describing the old counting and the repeated markers also become false, including the summary at the top, so they are reworded.

What counts as a duplicate does not move. The distance is still compared with `distmin` of 1e-6 by a strict less-than, names still go through `CompareTo`, and empty names are still skipped. The order in which markers are added does change: they now follow the vertex list, with position before name for each vertex, instead of following the pairs as they are found. I do not expect anything to depend on that order, but how `AddErrorPoint` stores its entries still has to be checked if someone relies on it. Coincident vertices still each get their own marker on practically the same spot, which I want, because each is a separate vertex to correct.

For callers nothing changes in how the check is started. The ribbon command creates the object without arguments and passes the current horizon to `PerformComplete`, and both keep their form. The cost still grows with the square of the vertex count, since the pair comparison is the same; the extra pass is linear and the two arrays are small next to the vertices themselves.

A test should pin down the number in the message and the markers per vertex. Useful cases are no duplicates at all, one coincident pair (2), three coincident vertices (3), three that share both position and name (3, with six markers), and a chain where only neighbours are within `distmin` (3). One more case should combine a coincident pair with a separate same-named pair, giving 4, and another should let one vertex share its position with a second and its name with a third, giving 3 with four markers. Two unnamed vertices at different places must still leave the model reported as free of errors.

@@ -1,8 +1,8 @@
 /*
  * Checks the vertices a horizon model really uses for duplicate positions and duplicate names.
- * Each hit is added as an error point on the model, and a message box reports how many points had
- * problems. Each pair of vertices is compared once, so the cost grows with the square of the
- * vertex count.
+ * Every affected point gets one error point on the model per kind of problem, and a message box
+ * reports how many points are affected. Each pair of vertices is compared once, so the cost grows
+ * with the square of the vertex count.
  */
 using System.Collections.Generic;
 using fenreNo;
@@ -29,30 +29,24 @@
             // Points closer than 1e-6 in coordinate units count as the same position.
             double distmin = 1e-6;
 
-            int fehler = 0;
+            // One flag per vertex and kind of problem, so a point in several pairs is reported once.
+            bool[] koordinatenFehler = new bool[alleFehlerPunkte.Count];
+            bool[] namensFehler = new bool[alleFehlerPunkte.Count];
 
             for (int i = 0; i < alleFehlerPunkte.Count; i++)
             {
-                int ecnt = 0;
-                int ecntname = 0;
-
                 zalroRia.TriangulationPoint p1 = alleFehlerPunkte[i];
                 string name1 = p1.Name;
 
-                // Starting at i+1 compares each pair once, but markers can repeat: for coincident
-                // A, B, C, the pass for A marks A, B and C, and the pass for B marks B and C
-                // again.
+                // Starting at i+1 compares each pair once; a match flags both points, because the
+                // later one is never compared back with the earlier one.
                 for (int k = i + 1; k < alleFehlerPunkte.Count; k++)
                 {
                     zalroRia.TriangulationPoint p = alleFehlerPunkte[k];
                     if (gt.PointDistance(p1, p) < distmin)
                     {
-                        if (ecnt == 0)
-                        {
-                            dgm.AddErrorPoint(p1.X, p1.Y, ErrorTypeDef.Coordinates);
-                        }
-                        ecnt++;
-                        dgm.AddErrorPoint(p.X, p.Y, ErrorTypeDef.Coordinates);
+                        koordinatenFehler[i] = true;
+                        koordinatenFehler[k] = true;
                     }
                     string name2 = p.Name;
                     // Empty names are skipped, so unnamed points never count as name duplicates.
@@ -62,24 +56,30 @@
                         {
                             if (name1.CompareTo(name2) == 0)
                             {
-                                if (ecntname == 0)
-                                {
-                                    dgm.AddErrorPoint(p1.X, p1.Y, ErrorTypeDef.Names);
-                                }
-                                ecntname++;
-                                dgm.AddErrorPoint(p.X, p.Y, ErrorTypeDef.Names);
+                                namensFehler[i] = true;
+                                namensFehler[k] = true;
                             }
                         }
                     }
                 }
+            }
 
-                // A point counts once per error kind if any later point matches it; with A, B, C
-                // coincident the total is 2 (A and B), not 3.
-                if (ecnt > 0)
+            int fehler = 0;
+
+            // A point counts once, even if both its position and its name are duplicates; with
+            // A, B, C coincident the total is 3.
+            for (int i = 0; i < alleFehlerPunkte.Count; i++)
+            {
+                zalroRia.TriangulationPoint p = alleFehlerPunkte[i];
+                if (koordinatenFehler[i])
                 {
-                    fehler++;
+                    dgm.AddErrorPoint(p.X, p.Y, ErrorTypeDef.Coordinates);
                 }
-                if (ecntname > 0)
+                if (namensFehler[i])
+                {
+                    dgm.AddErrorPoint(p.X, p.Y, ErrorTypeDef.Names);
+                }
+                if (koordinatenFehler[i] || namensFehler[i])
                 {
                     fehler++;
                 }
@@ -89,14 +89,10 @@
             dgmModuleInterface._Instance.PerformLocalGraphicRefresh();
             String msg = "Checkdaten für das Digitale Geländemodell " + dgm.InternalPropertyData.Name + ":" + Environment.NewLine + Environment.NewLine;
 
-            // The wording follows the count: none, exactly one, or the number of problem points.
+            // A duplicate always involves at least two points, so no singular wording is needed.
             if (fehler < 1)
             {
                 msg += "Dieses Modell ist fehlerfrei.";
-            }
-            else if (fehler == 1)
-            {
-                msg += "Hier gibt es einen Punkt, bei dem ein Masseproblem aufgetreten ist!";
             }
             else
             {
